The top bar sits in every layout and is rebuilt whenever its layout renders, for example when a sidebar toggles or other layout state changes. Most of those renders hand it the same values: same flags, same content version, same slot fragments and the same page toolbar. Each one still rebuilds and diffs the whole bar, icon component included. The bar should skip a render when nothing it shows has changed. It must still render on a new content version, a changed flag or callback, a different slot fragment, or a different page toolbar. The documentation should state this rule.

KomTopBar is a plain ComponentBase with no ShouldRender override. The default ShouldRender returns true, so every call to SetParametersAsync from a parent render ends in a full BuildRenderTree. That rebuilds the wrapper div, the optional menu button with its SbIcon child, the three slot divs and the page actions block, and the renderer then diffs all of it. The component itself never calls StateHasChanged. That means every render it does comes from its layout passing parameters again.

Two layouts use the bar, and they render for reasons that have nothing to do with it: sidebar state, menu toggles and similar layout bookkeeping. Blazor cannot skip the child on its own. RenderFragment and EventCallback parameters count as possibly mutable, so the framework always pushes parameters and lets the component decide. Right now the component always decides yes.

The parameter ContentVersion already points at a better model. Its comment says a new value renders the bar again with the page's changes. So the layout already has an explicit signal for "the page changed something". The missing piece is the other half: when the signal and everything else are unchanged, the bar should not render.

My plan is to take a snapshot in OnParametersSet and have ShouldRender return whether the snapshot changed. The snapshot covers ShowMenuButton, OnMenuClick, ContentVersion, RenderPageToolbar, the four slot fragments, and the page toolbar fragment that would actually be shown. That last value is RenderPageToolbar ? PageLayout.ToolbarContent : null, so a toolbar change on a page whose toolbar is not rendered does not count as a change. The first pass always counts as changed. I track that with a flag and do not rely on default field values, because ContentVersion 0 and all-null fragments would otherwise look "unchanged".

Fragments are compared by reference, not with delegate equality. This is the conservative choice. A layout that builds a fresh lambda each render (the usual case for inline markup in Razor) gets a new reference and renders as it does today, so nothing regresses. A layout that keeps its fragments in fields or uses non-capturing ones gets the skip. Delegate equality could treat two closures over the same target and method as equal even when they read different captured state, and I do not want that risk.

OnMenuClick is a struct, so I compare it with Equals. The struct's own comparison looks at its receiver and delegate. A method-group callback created again each render compares equal, because delegate equality holds for the same target and method. A fresh lambda closure compares unequal and forces a render, which again is today's behaviour. Boxing and comparing one struct per parameter pass costs very little next to rebuilding and diffing the tree.

BuildRenderTree should read the page toolbar from the snapshot, not from PageLayout again. Otherwise ShouldRender and the render could disagree about which fragment is current. Since the snapshot already folds in RenderPageToolbar, the condition becomes a plain null check on the stored fragment. This gives the same result as the old "RenderPageToolbar && PageLayout.ToolbarContent is not null", because OnParametersSet runs in the same synchronous pass right before the render.

Take two example inputs. First, the layout renders again because a sidebar toggled. It passes ShowMenuButton true, the same method-group OnMenuClick, ContentVersion 3, RenderPageToolbar true and fragments it holds in fields, and the page toolbar reference is the same. Today the whole bar is rebuilt and diffed. With the snapshot, every comparison matches, ShouldRender returns false, and the render is skipped. Second, the page sets a new toolbar and the layout bumps ContentVersion from 3 to 4. Today the bar renders. With the snapshot it also renders, because the version differs and so does the toolbar reference. Either difference alone would be enough.

There is one edge case that changes what callers can count on. Suppose a layout passes a stable fragment, such as a cached field, whose output depends on changing state. Today that fragment is redrawn on every layout render. With the change it is redrawn only when something in the snapshot differs. This is the situation ContentVersion exists for, so the rule is: bump ContentVersion when content behind a stable fragment changes. I will write this into the class summary and the ContentVersion comment so the contract is explicit and not implied. The two layouts probably pass inline fragments or bump the version when the page layout changes, but that still has to be checked in each of them.

I considered overriding SetParametersAsync to avoid the parameter pass entirely. That would mean reading the ParameterView by hand and reproducing the base lifecycle for little gain, since the expensive part is the render and the diff, not the assignment. Using OnParametersSet plus ShouldRender keeps to the standard lifecycle and the file's existing style.

A test should render the bar once, then set the same parameters again with stable fragments and a stable callback, and check that BuildRenderTree did not run a second time. It should check that changing each of ContentVersion, ShowMenuButton, RenderPageToolbar, one slot fragment, or PageLayout.ToolbarContent (with RenderPageToolbar true) causes a render. It should also check that changing PageLayout.ToolbarContent while RenderPageToolbar is false does not. The first render must happen with ContentVersion 0 and all fragments null.

@@ -9,10 +9,25 @@
 /// <summary>
 /// Top bar: an optional menu button, the logo, start, center and end slots, and the page's
 /// toolbar content when RenderPageToolbar is set.
+/// The bar renders again only when a parameter or the shown page toolbar changes; fragments
+/// are compared by reference, so a layout that passes stable fragments whose output depends
+/// on changing state must bump ContentVersion to have them drawn again.
 /// </summary>
 public class KomTopBar : ComponentBase
 {
     [Inject] private PageLayout PageLayout { get; set; } = default!;
+
+    private bool _hasSnapshot;
+    private bool _parametersChanged = true;
+    private bool _lastShowMenuButton;
+    private EventCallback _lastOnMenuClick;
+    private int _lastContentVersion;
+    private bool _lastRenderPageToolbar;
+    private RenderFragment? _lastLogo;
+    private RenderFragment? _lastStartContent;
+    private RenderFragment? _lastCenterContent;
+    private RenderFragment? _lastEndContent;
+    private RenderFragment? _lastToolbarContent;
 
     /// <summary>
     /// Whether the menu button is shown before the logo.
@@ -27,7 +42,8 @@
     public EventCallback OnMenuClick { get; set; }
 
     /// <summary>
-    /// The layout's content version; a new value renders the bar again with the page's changes.
+    /// The layout's content version; a new value renders the bar again with the page's changes,
+    /// even when every other parameter is unchanged.
     /// </summary>
     [Parameter]
     public int ContentVersion { get; set; }
@@ -49,6 +65,35 @@
 
     [Parameter]
     public RenderFragment? EndContent { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        var toolbarContent = RenderPageToolbar ? PageLayout.ToolbarContent : null;
+
+        _parametersChanged = !_hasSnapshot
+            || ShowMenuButton != _lastShowMenuButton
+            || !OnMenuClick.Equals(_lastOnMenuClick)
+            || ContentVersion != _lastContentVersion
+            || RenderPageToolbar != _lastRenderPageToolbar
+            || !ReferenceEquals(Logo, _lastLogo)
+            || !ReferenceEquals(StartContent, _lastStartContent)
+            || !ReferenceEquals(CenterContent, _lastCenterContent)
+            || !ReferenceEquals(EndContent, _lastEndContent)
+            || !ReferenceEquals(toolbarContent, _lastToolbarContent);
+
+        _hasSnapshot = true;
+        _lastShowMenuButton = ShowMenuButton;
+        _lastOnMenuClick = OnMenuClick;
+        _lastContentVersion = ContentVersion;
+        _lastRenderPageToolbar = RenderPageToolbar;
+        _lastLogo = Logo;
+        _lastStartContent = StartContent;
+        _lastCenterContent = CenterContent;
+        _lastEndContent = EndContent;
+        _lastToolbarContent = toolbarContent;
+    }
+
+    protected override bool ShouldRender() => _parametersChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,11 +128,11 @@
 
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "kom-topbar__end");
-        if (RenderPageToolbar && PageLayout.ToolbarContent is not null)
+        if (_lastToolbarContent is not null)
         {
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "kom-topbar-page-actions");
-            builder.AddContent(21, PageLayout.ToolbarContent);
+            builder.AddContent(21, _lastToolbarContent);
             builder.CloseElement();
         }
         builder.AddContent(22, EndContent);
